The sprite number row is always exactly as wide as the number it shows. When a value goes from 9 to 10 or from 99 to 100, the row changes width, and with centred alignment the digits shift sideways. Counters and win amounts that should look like a fixed-width display cannot be built with it.

Let a row be given a minimum number of digits, filled up with leading zeros, for plain numbers, signed numbers and the delayed lucky-number animation. It must never need more slots than the row has. Rows that do not ask for it must look as they do today.

The width of the row comes straight from the text of the number. SetNum takes iNum.ToString().Length, and SetNumEx does the same after trimming the minus sign and then adds one slot for the sign. Nothing lets a caller or a prefab ask for more. A row showing 9 uses one slot and the same row showing 10 uses two, and since m_emListType defaults to Center, the digits that were already there probably move when the count changes.

What is missing is a minimum width, and it belongs next to m_emListType as a public field. It describes the layout of a row in the same way the alignment does, so it should be settable on a prefab. It also has to be reachable from code, because at least one caller attaches SpriteList at run time through Util.AddAnyComponent and can then assign the field before calling SetNum. The default is 0, which means no minimum.

The alternative is another optional parameter on SetNum, next to the spacing. I decide against it because the delayed animation calls SetNum itself with its own arguments, so the width would have to be threaded through that path as well, and SetNumEx would need its own copy. A field is read in one place and holds for every number the row shows. Existing calls with three arguments also keep compiling and mean the same thing.

The digit loops need no new logic. They take iNum % 10 for each slot, from the least significant end. Once the real digits are used up the remainder is 0, so a longer iLength makes the remaining slots on the left ask for the "0" sprite. The whole feature therefore comes down to choosing a larger length before the loops run. I put that choice in one helper, GetPaddedLength, which both setters call with the digit count and the number of slots that may hold digits.

Take 42 in a row of five slots with a minimum of 4. Today iLength is 2 and the row shows 42. With the helper, 4 is greater than 2, the smaller of 4 and 5 is 4, and the row shows 0042. With the minimum left at 0, the helper returns 2 at once and the result is what it is now.

The limits need care, because both setters have an overflow check right after the length is computed. Padding must never trigger it: 7 in three slots with a minimum of 5 should become 007, not a row of nines. That is why the minimum is capped at the available slots. The reverse matters too. A number that really is too long must still reach the check with its true length, so 12345 in three slots still becomes 999. The helper never returns less than the length it is given, which covers that.

For signed numbers the cap is one lower, because slot 0 holds the sign. With -37, four slots and a minimum of 5, the helper gets a limit of 3 and returns 3, iLengthEx becomes 4, and the row shows -037. If I passed the full slot count instead, iLengthEx would be 5, greater than the four slots, and a perfectly displayable number would land in the overflow branch.

The delayed animation is the place that would break quietly. ShowAni4 builds its own sNumStr from the lucky number and only shortens it when it is longer than m_iEffectNum. After a padded SetNum the opposite can happen: for 42 with a minimum of 4, the string is "42" while four slots are in use. The loop walks the string from index 0, so the 4 and the 2 would go to the two leftmost slots, which hold zeros. Padding the string on the left to m_iEffectNum gives "0042" and lines it up again. Without a minimum the lengths already agree for an ordinary number, so that branch does not run.

Two smaller points. The worked examples in the comments above both digit loops, 42 and -37, only hold without a minimum, so they should say so and show the padded case as well. A dictionary with no "0" sprite leaves a padding slot as it was, which is the existing rule for any missing digit, and I keep it. SetNum counts a minus sign as part of the length; I leave that alone, since signed values have SetNumEx.

A test should pin down the default first: with the minimum at 0, 42 uses two slots. Then it should cover 0042 in five slots, 007 when the minimum exceeds three slots, 999 for 12345 in three slots with any minimum, and -037 in four slots. For the delayed path, it should check that with a minimum of 4 the lucky number 42 hands the digits 0, 0, 4, 2 to the slots from left to right.

@@ -24,6 +24,13 @@
 
     public EmListType m_emListType = EmListType.Center;
 
+    /// <summary>
+    /// Smallest number of digits to show. Shorter numbers are filled up with leading zeros, so 42
+    /// with a minimum of 4 shows 0042. The sign of SetNumEx is not counted. 0 means no minimum.
+    /// It takes effect the next time a number is set.
+    /// </summary>
+    public int m_iMinDigits = 0;
+
     private int m_iTotalCount;
 
     private Image[] m_spNum;
@@ -93,7 +100,7 @@
             Init();
         }
 
-        int iLength = iNum.ToString().Length;
+        int iLength = GetPaddedLength(iNum.ToString().Length, m_iTotalCount);
         // A number too long for the slots becomes all nines, so 12345 with 3 slots shows 999.
         if (iLength > m_iTotalCount)
         {
@@ -109,8 +116,10 @@
             m_spNum[i].enabled = false;
         }
         // Digits are taken from the least significant end and written right to left. For 42 with 3
-        // slots, 2 goes to slot 1, 4 goes to slot 0, and slot 2 stays disabled. A digit with no
-        // sprite in the dictionary leaves its slot as it was.
+        // slots and no minimum width, 2 goes to slot 1, 4 goes to slot 0, and slot 2 stays
+        // disabled. With a minimum of 3, 2 goes to slot 2, 4 goes to slot 1, and iNum has run down
+        // to 0 by then, so slot 0 gets "0". A digit with no sprite in the dictionary leaves its
+        // slot as it was.
         for (int i = 0; i < iLength; i++)
         {
             int nNum = iNum % 10;
@@ -128,6 +137,24 @@
     }
 
 
+    /// <summary>
+    /// Returns how many digits to show for a number of iLength digits when iMaxDigits slots can
+    /// hold digits. With a minimum of 5, a 1-digit number in 3 slots gives 3.
+    /// </summary>
+    int GetPaddedLength(int iLength, int iMaxDigits)
+    {
+        if (m_iMinDigits <= iLength)
+        {
+            return iLength;
+        }
+
+        // The minimum is cut to the slots there are, so padding alone never counts as a number
+        // that is too long. A number that really is too long keeps its own length, and the caller
+        // deals with it.
+        int iPadded = Mathf.Min(m_iMinDigits, iMaxDigits);
+        return Mathf.Max(iLength, iPadded);
+    }
+
     public void SetNumEx(int iNum, Dictionary<string, Sprite> dtySprite)
     {
         if (m_bInit == false)
@@ -137,7 +164,7 @@
 
         // The sign takes one extra slot, so slot 0 holds "+" or "-" and the digits start at slot
         // 1.
-        int iLength = iNum.ToString().TrimStart('-').Length;
+        int iLength = GetPaddedLength(iNum.ToString().TrimStart('-').Length, m_iTotalCount - 1);
         int iLengthEx = iLength + 1;
 
         if (iLengthEx > m_iTotalCount)
@@ -167,8 +194,9 @@
         }
 
 
-        // Abs keeps the remainders of negative numbers non-negative. For -37, 7 goes to slot 2 and
-        // 3 goes to slot 1, after slot 0 has received "-".
+        // Abs keeps the remainders of negative numbers non-negative. For -37 with no minimum width,
+        // 7 goes to slot 2 and 3 goes to slot 1, after slot 0 has received "-". With a minimum of 3
+        // and at least 4 slots, 7 goes to slot 3, 3 goes to slot 2 and "0" goes to slot 1.
         for (int i = 1; i < iLengthEx; i++)
         {
             int nNum = Mathf.Abs(iNum % 10);
@@ -346,6 +374,11 @@
         {
             sNumStr = new string('9', m_iEffectNum);
         }
+        else if (sNumStr.Length < m_iEffectNum)
+        {
+            // SetNum has added leading zeros, so the string needs them too to match the slots.
+            sNumStr = sNumStr.PadLeft(m_iEffectNum, '0');
+        }
 
         for (int i = 0; i < sNumStr.Length; i++)
         {
